Every read by key, insert, update and delete for SB_SDSNBA105100 handles exactly one record, so anyone holding several must write their own loop and keep track of which result belongs to which record. Let callers hand over a whole list for lookup by GUID, insert, update, delete by GUID and delete by CZWDBH. They should get back one result per item, in the order given, each the same as the single operation returns. Processing stops at the first failure, which reaches the caller; earlier items are not undone. Existing operations must behave exactly as now.

The class comment describes the present contract: one DAL object is owned by each instance, a BaseDalEntity may be stored by the constructor, and each data method passes that entity to SetDALConfig when it is non-null, makes one DAL call and returns the result as is. The key based reads and the writes therefore work on one GUID, one entity or one CZWDBH at a time. Nothing accepts several, and that is the gap.

The need is easy to see in how the class is used. The code that saves the annual income tax report screens for a list of old entities and then updates, inserts and deletes through the same business object, one entity per call. Any code that holds a list has to write the loop itself, and if it cares about the returned ints it also has to collect them and match them to its input. That bookkeeping belongs next to the operations it repeats.

I want five list forms, one for each operation that takes a single key or entity and acts on it: the query by GUID, the insert, the update, the delete by GUID and the delete by CZWDBH. The query for all records has no input to repeat, so it needs none. Screening takes an entity as a filter and already answers with a list, so a list of filters would be a different feature with its own question of how to merge the answers.

For the body of each list form I see two choices. One is to configure the DAL once and then call it directly inside the loop. The other is to call the existing single method for each element. The first saves repeated SetDALConfig calls, but it is only right if the configuration survives from one DAL call to the next, and that would have to be checked in the DAL. The second needs no such assumption, because every element goes through the same sequence of configuring and calling that the class comment promises today. I take the second.

Next is what to return. For the writes a single total is tempting, but this class passes the DAL's int on without interpreting it. It is probably a count of affected rows, yet adding the values up would build that guess into the interface. A list of ints keeps each value as it came and lets the caller see which element it belongs to. For the query the natural answer is a list of entities in the order of the GUIDs.

Suppose a caller has three entities to update and the DAL answers 1, 0 and 1 for them. Today that takes three calls to UpdateSB_SDSNBA105100, and the caller has to remember that the 0 came from the second. With the list form, one call returns a list holding 1, 0, 1, so index 1 points straight at the entity that gave 0. A total of 2 would have hidden exactly that. Passing the list to the present method is not an option at all, since its parameter is a single SB_SDSNBA105100Entity and the call does not compile.

Failure in the middle needs a clear rule. Take three entities to insert where the second one throws. The first insert has already been sent, the exception leaves the list method, the third is never tried, and the caller gets no list of results. That is what a plain loop around the single method does, so it surprises nobody who writes one today. This class has no transaction of its own to roll back with, and whether the BaseDalEntity can carry one is something to check separately. I state the rule in the class comment so that nobody reads a list call as all or nothing.

The small edge cases follow from the loop. An empty list gives back an empty list and never reaches the DAL. A null list fails in the foreach and the exception goes out through the catch, with nothing sent. A null element is handed to the single method just as a caller could hand it over now. A GUID that matches nothing keeps its position, with whatever the single query returns for it, probably null; dropping it would shift every later entity away from its GUID. The same CZWDBH listed twice is sent twice, since removing duplicates would break the one result per element rule.

For errors I keep the try block with its catch that rethrows, as the neighbouring methods have it. An exception from the DAL then passes through two such catches, the single method's and the list method's. Its type and message are unaffected. The stack trace starts at the outer rethrow, which is no new habit here, and changing how the class rethrows would be a separate matter.

I give the new methods their own names, with List at the end, and do not overload the existing ones. With overloads, a call that passes a literal null would become ambiguous between the single and the list parameter. Separate names leave every existing call resolving as it does now, and the single methods keep their signatures and bodies. The service methods that forward to this class stay as they are too, so nothing new is exposed to remote clients.

The class comment has to change along with this, because its statement that each data method makes one DAL call stops being true for the list forms. I exempt them there and describe order, results and failure in the same place.

A test should pin the order and the length of the results for a list of two or three elements, the empty list, and a list whose middle element fails, checking that the first element was processed and the last was not. It should also compare one element lists with the single methods. Because each instance owns its DAL object, such tests probably need a database behind them.

@@ -1,8 +1,12 @@
 /*
  * Sends SB_SDSNBA105100Entity lookups, searches and writes through one SB_SDSNBA105100DAL object
  * owned by each instance. The constructor may store a BaseDalEntity, and this is the only state
- * the methods share. Each data method passes it to SetDALConfig when it is non-null and then makes
- * one DAL call whose result it returns as is. Exceptions from the DAL are rethrown to the caller.
+ * the methods share. Except for the methods whose names end in List, each data method passes it to
+ * SetDALConfig when it is non-null and then makes one DAL call whose result it returns as is.
+ * The List methods run the matching single method once per element, in list order, and return one
+ * result per element. They stop at the first element that fails: this class does not undo the
+ * elements before it, the ones after it are not tried, and no results are returned.
+ * Exceptions from the DAL are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,21 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Whatever the single query returns for a GUID is kept in its place, so the result lines
+        /// up with the GUIDs by position.
+        /// </summary>
+        public List<SB_SDSNBA105100Entity> QuerySB_SDSNBA105100ByGUIDList(List<string> queryGUIDs)
+        {
+            try
+            {
+                List<SB_SDSNBA105100Entity> results = new List<SB_SDSNBA105100Entity>();
+                foreach (string queryGUID in queryGUIDs)
+                    results.Add(QuerySB_SDSNBA105100ByGUID(queryGUID));
+                return results;
+            }
+            catch (Exception ex) { throw ex; }
+        }
 		public List<SB_SDSNBA105100Entity> QuerySB_SDSNBA105100All()
 		{
 			try
@@ -79,6 +98,21 @@
 			}
             catch (Exception ex) { throw ex; }
 		}
+		/// <summary>
+		/// Returns the DAL's ints one per entity and not summed, because this class gives them no
+		/// meaning of its own.
+		/// </summary>
+		public List<int> InsertSB_SDSNBA105100List(List<SB_SDSNBA105100Entity> entities)
+		{
+			try
+			{
+				List<int> results = new List<int>();
+				foreach (SB_SDSNBA105100Entity entity in entities)
+					results.Add(InsertSB_SDSNBA105100(entity));
+				return results;
+			}
+			catch (Exception ex) { throw ex; }
+		}
 		public int UpdateSB_SDSNBA105100(SB_SDSNBA105100Entity entity)
 		{
 			try
@@ -89,6 +123,17 @@
 			}
             catch (Exception ex) { throw ex; }
 		}
+        public List<int> UpdateSB_SDSNBA105100List(List<SB_SDSNBA105100Entity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (SB_SDSNBA105100Entity entity in entities)
+                    results.Add(UpdateSB_SDSNBA105100(entity));
+                return results;
+            }
+            catch (Exception ex) { throw ex; }
+        }
         public int DeleteSB_SDSNBA105100(string deleteGUID)
         {
             try
@@ -96,6 +141,20 @@
                 if (baseDALEntity != null)
                     dal.SetDALConfig(baseDALEntity);
                 return dal.DeleteSB_SDSNBA105100(deleteGUID);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Deletes by GUID and returns one int per GUID, in the order given.
+        /// </summary>
+        public List<int> DeleteSB_SDSNBA105100List(List<string> deleteGUIDs)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (string deleteGUID in deleteGUIDs)
+                    results.Add(DeleteSB_SDSNBA105100(deleteGUID));
+                return results;
             }
             catch (Exception ex) { throw ex; }
         }
@@ -113,5 +172,20 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Deletes by each CZWDBH in turn. A value that is listed twice is sent to the DAL twice, so
+        /// that there is still one int per element.
+        /// </summary>
+        public List<int> DeleteSB_SDSNBA105100ByCZWDBHList(List<string> CZWDBHs)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (string CZWDBH in CZWDBHs)
+                    results.Add(DeleteSB_SDSNBA105100ByCZWDBH(CZWDBH));
+                return results;
+            }
+            catch (Exception ex) { throw ex; }
+        }
     }
 }
